When a user cancels the reception of exchange files, the source file being processed is still deleted, and the remaining files are still imported and deleted. Cancelling therefore loses files that may never have been fully integrated.

A cancelled reception should leave its source file in place and stop there. For ECR files, no rejects should be recovered from the cancelled run. Later files in the list, and later RPB/DDI, ECR or BAN receptions on the same manager, should not start. Files completed before the cancellation, runs that are not cancelled and runs whose state cannot be read should behave as today.

The three reception methods share one assumption: once a file has been handed to its import, the source can go. In the RPB/DDI loop the sequence is Execute, LancerFenetreProgression, then SupprimerFichier on the original path, and the comment above that last call says outright that no pilot outcome is checked. The ECR loop does the same after recovering rejects. The BAN loop deletes the file as soon as the import's report has a non-empty comment, whatever state that report carries.

That is fine for a run that ends normally, even one that reports problems, because the report keeps the trace. It is wrong for a cancellation. A user who cancels is asking for the import not to happen, and what they get is the exchange file removed from disk. If the pilot stopped part way, the only complete copy was that source, since the work directory is deleted in the finally block.

The second half of the problem is the loop itself. Nothing in it leaves early, so cancelling one file just moves on to the next one, which is imported and deleted in turn. With a long list the user would have to cancel every file, and would lose every one of them.

Take three DDI files, a.ddi, b.ddi and c.ddi, with the user cancelling during b.ddi. Under the present lines a.ddi is imported and deleted, b.ddi is deleted although its run was cancelled, and c.ddi gets its own pilot and is deleted as well. Under the new lines a.ddi is imported and deleted as before, b.ddi stays where it is, and c.ddi is never copied into the work directory. The returned BusinessResult then holds only the outcome of deleting a.ddi.

The information I need comes from DonnerEtatRapport, which gives the TreatmentState of the report that every pilot here writes to through IdentifiantRapport. I read it after LancerFenetreProgression, at the very point where the present code already considers the run finished enough to delete the source. It still has to be checked that a cancellation made in the progress window is recorded in the report by then, but the existing deletion rests on the same ordering.

I treat only a state that is read successfully and equals Canceled as a cancellation. If the state cannot be read, the source is deleted exactly as it is now. Keeping the file in that case would be more cautious, but it would also leave files that were correctly integrated lying around to be imported twice, and that is a different decision from honouring a cancel. Other states, including ones that signal errors, also keep their present treatment.

Stopping the current list is not enough. The interop service creates one manager and calls the ECR, RPB/DDI and BAN methods on it one after another, so a cancel during the ECR files has to be remembered by the time the other two are called. That is why I want a private boolean field on the manager and not a return value: the signatures stay as they are, the callers need no change, and the later methods simply find the mark set. The constructor comment claims the class has no state of its own, so it has to be corrected along with this.

The alternative would be to read the report state at the start of each method. I prefer not to, because before the first pilot there may be no report to read yet, and I would be asking a question whose answer on an untouched report is uncertain. The field is false until a run has really been seen to be cancelled, and it is never reset, since one manager probably stands for one reception.

For RPB/DDI and ECR I move the handling of a single file into its own private method. The loops are already deeply nested, and each file now ends in one of two ways that the loop must react to. With the per-file work apart, the loop only says what it does with the list: take a file, stop if it was cancelled. I pass the accumulating result into these methods instead of returning a new one, so messages are merged into the same object in the same order as today. That matters for ECR, where the notification after each file carries everything merged so far.

ECR has one further step to settle, RecupererFichierRejetDepuisRepertoireBrique. In a normal run it recovers the rejected lines before the source goes away. After a cancel the source does not go away, so lines recovered from a half-finished run would duplicate content that is still complete in the original file. I skip the recovery together with the deletion. The notification at the end of the pass is still sent for the cancelled file, so the header and control messages merged for it still reach the user, and only then does the loop stop. A file refused by its header or by the control never reaches a pilot, so it does not touch the mark and the loop continues past it.

BAN files have no pilot, but the import hands back a TreatmentReport with its own TreatmentState, and the loop already forwards that state through MajStatutRapport. I use that value directly instead of reading the shared report again. The cancelled case is evaluated before the comment test, because a cancelled import with an empty comment should end the loop too. If there is a comment, it is still notified and the state still forwarded; only the File.Delete is withheld. For two BAN files where the first comes back Canceled with a comment, today both are imported and the first is deleted; afterwards the first is notified and kept, and the second is not started. This body is short enough to stay inline.

When a method is called on a manager whose reception was already cancelled, it should do nothing at all. RPB/DDI returns an empty result without creating a directory, ECR returns before creating its work directory, and BAN does not send its header message, since announcing bank statements that will not be processed would be misleading. The RPB/DDI result will not tell a caller that a cancel took place. I leave that alone: adding a violation would turn a deliberate user action into an error for the callers that merge this result, and the report already holds the state.

One risk remains. If a cancelled pilot leaves part of its data in the database, importing the kept file again could meet that data a second time. Whether the pilots roll back on cancel has to be checked outside this class. Even then, keeping the file is the better failure, because a duplicate can be found and corrected while a deleted source cannot be brought back from here.

Tests should pin down the list behaviour first: three files with a cancel on the second leave the second and third on disk and remove the first. Next comes the sequence across methods, with a cancel during ECR followed by RPB/DDI and BAN calls that touch no file and send no BAN header. For ECR, I would also verify that rejects are not recovered after a cancel while the notification still goes out. Finally, an unreadable state and a non-cancelled state should both still delete the source, and a cancelled BAN report without a comment should stop the loop.

@@ -4,7 +4,9 @@
  * caller-supplied directory, and returns the names of the expected files that actually appeared
  * there. To receive, the RPB/DDI and ECR paths copy each incoming file into a temporary directory
  * under one fixed name, build a definition, run a file-to-SQL pilot, and then delete the source
- * file. BAN files go straight to the bank-statement import. Every pilot gets
+ * file unless the run was cancelled. BAN files go straight to the bank-statement import. A
+ * cancelled reception keeps its source file and stops every later reception of the same manager.
+ * Every pilot gets
  * PiloteExecutionTerminee, is followed by Notifieur.LancerFenetreProgression, and writes to the
  * report identified by IdentifiantRapport, so all steps of one manager end up in a single report.
  */
@@ -52,8 +54,15 @@
     public class EchangeCynebexManager : EchangeManagerBase
     {
         /// <summary>
-        /// Only forwards the treatment id and the calling context to the base; the class keeps no
-        /// state of its own.
+        /// True once a reception run by this manager was seen to be cancelled. The three reception
+        /// methods can be called in turn on one manager, so the mark is kept here and never reset:
+        /// after a cancellation, none of them takes up another file.
+        /// </summary>
+        private bool receptionAnnulee;
+
+        /// <summary>
+        /// Only forwards the treatment id and the calling context to the base; the cancellation
+        /// mark, the only state the class keeps, starts out false.
         /// </summary>
         public EchangeCynebexManager(Guid idTraitement, TypeAppelantEchange appelant)
             : base(idTraitement, appelant) { }
@@ -112,14 +121,15 @@
         /// <summary>
         /// Handles RPB or DDI files one after another, in list order. A missing path is skipped
         /// silently. The returned result holds only the outcome of deleting each source file; what
-        /// each pilot reports goes through Notifieur instead. A null or empty list returns an empty
+        /// each pilot reports goes through Notifieur instead. A cancelled file is kept and ends the
+        /// loop. A null or empty list, or a reception that was already cancelled, returns an empty
         /// result and creates no directory.
         /// </summary>
         public BusinessResult TraiterListeFichierRPBouDDI(List<FichierEchangesPrest> listeFichiers)
         {
             BusinessResult result = new BusinessResult();
 
-            if (listeFichiers.IsNullOrEmpty() == false)
+            if (receptionAnnulee == false && listeFichiers.IsNullOrEmpty() == false)
             {
                 // One temporary directory serves every file of the call. The finally block removes
                 // it even if a copy or a pilot throws.
@@ -131,40 +141,13 @@
                     {
                         if (File.Exists(fichier.CheminFichier))
                         {
-                            // Every file is copied under the same fixed name, so overwrite must be
-                            // true for the second and later files to replace the copy of the one
-                            // before.
-                            File.Copy(fichier.CheminFichier, Path.Combine(repertoireTravail.FullName, CstEchangeCynebex.FichierCynebex), true);
-                            DefinitionEchangeCynebex definition;
-                            // The extension test ignores case. Only a match with the DDI extension
-                            // chooses the automatic-label definition; any other extension goes
-                            // down the bank reconciliation path.
-                            if (fichier.CheminFichier.EndsWith(CstEchangePrest.ExtensionDDI, true, CultureInfo.CurrentUICulture))
+                            RecevoirFichierRPBouDDI(fichier.CheminFichier, repertoireTravail, result);
+
+                            // The files after a cancelled one are neither imported nor deleted.
+                            if (receptionAnnulee)
                             {
-                                definition = InitialiserDefinitionLibelleAuto();
+                                break;
                             }
-                            else
-                            {
-                                definition = InitialiserDefinitionRapprochementBancaire();
-                            }
-
-                            // The file provider is rooted at the temporary directory that holds
-                            // the copy, and the SQL provider is the destination. This order is the
-                            // reverse of the one used in InternalLancerTraitement.
-                            ContexteFichierVersSQLEchangeCynebex contexte = new ContexteFichierVersSQLEchangeCynebex(
-                                 new FournisseurSupportFichierDonneesEchangeCynebex(new Version(), repertoireTravail),
-                                 new FournisseurSupportSQLDonneesEchangeCynebex(new Version())) { Definition = definition };
-
-                            ReceptionClientPiloteEchangeCynebex piloteCynebex = new ReceptionClientPiloteEchangeCynebex(contexte, Notifieur, IdentifiantRapport);
-                            // The handler is attached before Execute so the completion event of
-                            // this pilot reaches the base handler.
-                            piloteCynebex.ExecutionTerminee += PiloteExecutionTerminee;
-                            piloteCynebex.Execute();
-                            Notifieur.LancerFenetreProgression();
-
-                            // The source file is deleted after its pilot whatever the pilot
-                            // reported, because no pilot outcome is checked before this line.
-                            result.Merge(SupprimerFichier(new FileInfo(fichier.CheminFichier)));
                         }
                     }
                 }
@@ -181,10 +164,17 @@
         /// <summary>
         /// Handles ECR files in the COFTW format, one after another. Each file is copied, its
         /// header is read and checked, and only an accepted file is imported, has its rejects
-        /// recovered and is deleted. The temporary directory is created even for an empty list.
+        /// recovered and is deleted. A cancelled file is kept, without reject recovery, and ends
+        /// the loop. The temporary directory is created even for an empty list, but not when the
+        /// reception was already cancelled: the method then returns at once.
         /// </summary>
         public void TraiterListeFichierECR(List<FichierEchangesPrest> listeFichiers)
         {
+            if (receptionAnnulee)
+            {
+                return;
+            }
+
             // This result builds up across files. Each notification at the end of a loop pass
             // therefore carries everything merged so far, not only that file's messages.
             BusinessResult result = new BusinessResult();
@@ -193,48 +183,17 @@
             {
                 foreach (string fichier in listeFichiers.Select(fichier => fichier.CheminFichier))
                 {
-                    // Each file is copied under the fixed COFTW name; overwrite allows the next
-                    // file to replace it.
-                    File.Copy(fichier, Path.Combine(repertoireTravail.FullName, CstEchangePrest.FichierCOFTW), true);
-                    // The header is read from the copy in the work directory; the original path is
-                    // passed along as well.
-                    BusinessResult<InfosEnteteFichierCOFTW> infosEnteteFichier = ReceptionEchangePrestRules.ExtraireInfosReceptionFormatCOFTW(repertoireTravail, fichier);
-
-                    result.Merge(infosEnteteFichier);
-                    // A header with violations skips the check and the import, but its messages
-                    // are still notified at the end of the pass, and the source file is kept.
-                    if (!infosEnteteFichier.HasViolations())
-                    {
-                        ObjectContext context = new ObjectContext();
-                        // The file is checked against the account-number length of the current
-                        // dossier in ECR mode. It goes on only if the check succeeded and also
-                        // returned true.
-                        BusinessResult<bool> resultatControle = ReceptionEchangePrestUIRules.ControlerFichierRecuCOFTW(infosEnteteFichier.Value, context.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte, ModeReceptionEchangePrest.ECR);
-                        result.Merge(resultatControle);
-                        if (resultatControle.IsSuccess && resultatControle.Value)
-                        {
-                            DefinitionFormatCOFTWEchangePrest definition = AlimenterDefinitionReception(infosEnteteFichier.Value, fichier);
-                            ContexteFichierFormatCOFTWVersSQLEchangePrest contexte = new ContexteFichierFormatCOFTWVersSQLEchangePrest(
-                                                                                                 new FournisseurSupportFichierDonneesEchangePrest(new Version(), repertoireTravail),
-                                                                                                 new FournisseurSupportSQLDonneesEchangePrest(new Version(), TypeStockageFichierRejet.SQL)) { Definition = definition };
-
-                            // The ECR reception type is set on the definition after the context
-                            // was built with it, and before the pilot runs.
-                            definition.TypeReceptionECR = DonnerTypeReceptionECR();
-                            ReceptionClientPiloteFormatCOFTWEchangePrest piloteCynebex = new ReceptionClientPiloteFormatCOFTWEchangePrest(contexte, Notifieur, IdentifiantRapport);
-                            piloteCynebex.ExecutionTerminee += PiloteExecutionTerminee;
-                            piloteCynebex.Execute();
-                            Notifieur.LancerFenetreProgression();
-                            // Rejected lines are recovered from the work directory before the
-                            // source is deleted and before the next file overwrites the copy.
-                            result.Merge(RecupererFichierRejetDepuisRepertoireBrique(repertoireTravail, fichier));
-                            result.Merge(SupprimerFichier(new FileInfo(fichier)));
-                        }
-                    }
-
-                    // A notification is sent for every file, whether it was accepted or not.
+                    RecevoirFichierECR(fichier, repertoireTravail, result);
+
+                    // A notification is sent for every file taken up, whether it was accepted,
+                    // refused or cancelled.
                     Notifieur.OnNext(result);
 
+                    // The files after a cancelled one are neither imported nor deleted.
+                    if (receptionAnnulee)
+                    {
+                        break;
+                    }
                 }
             }
             finally
@@ -245,11 +204,12 @@
 
         /// <summary>
         /// Imports bank-statement files directly from their own paths, with no temporary copy and
-        /// no pilot. The header message is sent only when the list has elements.
+        /// no pilot. The header message is sent only when the list has elements and the reception
+        /// was not already cancelled. A cancelled file is kept and ends the loop.
         /// </summary>
         public void TraiterListeFichierBAN(List<FichierEchangesPrest> listeFichiers)
         {
-            if (listeFichiers.HasElement())
+            if (receptionAnnulee == false && listeFichiers.HasElement())
             {
                 Notifieur.OnNext(ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.EchangesPrestataires.EchangeRapportTraitement.TraitementReleveBancaire"));
 
@@ -260,9 +220,13 @@
                     // from the current UI context, not from the file.
                     rapport = TraitementIntegrationFichiersBancaires.ImporterReleveBancaire(IdentifiantRapport, fichier.CheminFichier, false, UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
 
+                    // There is no pilot here, so the cancellation is read from the report returned
+                    // by the import itself, whether or not that report has a comment.
+                    receptionAnnulee = rapport.Value != null && rapport.Value.TreatmentState == TreatmentState.Canceled;
+
                     // Only a report with a non-null value and a non-empty comment is passed on and
-                    // has its file deleted. A file whose report has no comment stays where it is,
-                    // and nothing is notified for it.
+                    // has its file deleted, unless the import was cancelled. A file whose report
+                    // has no comment stays where it is, and nothing is notified for it.
                     if (rapport.Value != null && rapport.Value.Comment.IsNullOrEmpty() == false)
                     {
                         Notifieur.OnNext(RapportTraitementHelper.DonnerCommentaireRapport(rapport.Value));
@@ -270,10 +234,126 @@
                         // order.
                         Notifieur.MajStatutRapport(rapport.Value.TreatmentState);
 
-                        File.Delete(fichier.CheminFichier);
-                    }
-                }
-            }
+                        if (receptionAnnulee == false)
+                        {
+                            File.Delete(fichier.CheminFichier);
+                        }
+                    }
+
+                    // The files after a cancelled one are neither imported nor deleted.
+                    if (receptionAnnulee)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives one RPB or DDI file: copies it into the work directory, runs the file-to-SQL
+        /// pilot on the copy, and deletes the source file unless the run was cancelled. The
+        /// outcome of the deletion is merged into result.
+        /// </summary>
+        private void RecevoirFichierRPBouDDI(string cheminFichier, DirectoryInfo repertoireTravail, BusinessResult result)
+        {
+            // Every file is copied under the same fixed name, so overwrite must be true for the
+            // second and later files to replace the copy of the one before.
+            File.Copy(cheminFichier, Path.Combine(repertoireTravail.FullName, CstEchangeCynebex.FichierCynebex), true);
+            DefinitionEchangeCynebex definition;
+            // The extension test ignores case. Only a match with the DDI extension chooses the
+            // automatic-label definition; any other extension goes down the bank reconciliation
+            // path.
+            if (cheminFichier.EndsWith(CstEchangePrest.ExtensionDDI, true, CultureInfo.CurrentUICulture))
+            {
+                definition = InitialiserDefinitionLibelleAuto();
+            }
+            else
+            {
+                definition = InitialiserDefinitionRapprochementBancaire();
+            }
+
+            // The file provider is rooted at the temporary directory that holds the copy, and the
+            // SQL provider is the destination. This order is the reverse of the one used in
+            // InternalLancerTraitement.
+            ContexteFichierVersSQLEchangeCynebex contexte = new ContexteFichierVersSQLEchangeCynebex(
+                 new FournisseurSupportFichierDonneesEchangeCynebex(new Version(), repertoireTravail),
+                 new FournisseurSupportSQLDonneesEchangeCynebex(new Version())) { Definition = definition };
+
+            ReceptionClientPiloteEchangeCynebex piloteCynebex = new ReceptionClientPiloteEchangeCynebex(contexte, Notifieur, IdentifiantRapport);
+            // The handler is attached before Execute so the completion event of this pilot reaches
+            // the base handler.
+            piloteCynebex.ExecutionTerminee += PiloteExecutionTerminee;
+            piloteCynebex.Execute();
+            Notifieur.LancerFenetreProgression();
+
+            // Only a cancellation keeps the source file; any other pilot outcome deletes it.
+            if (ReleverAnnulationReception() == false)
+            {
+                result.Merge(SupprimerFichier(new FileInfo(cheminFichier)));
+            }
+        }
+
+        /// <summary>
+        /// Receives one ECR file: copies it into the work directory, checks its header, and runs
+        /// the import pilot if the file is accepted. Every message is merged into result, which
+        /// the caller notifies.
+        /// </summary>
+        private void RecevoirFichierECR(string fichier, DirectoryInfo repertoireTravail, BusinessResult result)
+        {
+            // Each file is copied under the fixed COFTW name; overwrite allows the next file to
+            // replace it.
+            File.Copy(fichier, Path.Combine(repertoireTravail.FullName, CstEchangePrest.FichierCOFTW), true);
+            // The header is read from the copy in the work directory; the original path is passed
+            // along as well.
+            BusinessResult<InfosEnteteFichierCOFTW> infosEnteteFichier = ReceptionEchangePrestRules.ExtraireInfosReceptionFormatCOFTW(repertoireTravail, fichier);
+
+            result.Merge(infosEnteteFichier);
+            // A header with violations skips the check and the import, and the source file is kept.
+            if (!infosEnteteFichier.HasViolations())
+            {
+                ObjectContext context = new ObjectContext();
+                // The file is checked against the account-number length of the current dossier in
+                // ECR mode. It goes on only if the check succeeded and also returned true.
+                BusinessResult<bool> resultatControle = ReceptionEchangePrestUIRules.ControlerFichierRecuCOFTW(infosEnteteFichier.Value, context.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte, ModeReceptionEchangePrest.ECR);
+                result.Merge(resultatControle);
+                if (resultatControle.IsSuccess && resultatControle.Value)
+                {
+                    DefinitionFormatCOFTWEchangePrest definition = AlimenterDefinitionReception(infosEnteteFichier.Value, fichier);
+                    ContexteFichierFormatCOFTWVersSQLEchangePrest contexte = new ContexteFichierFormatCOFTWVersSQLEchangePrest(
+                                                                                         new FournisseurSupportFichierDonneesEchangePrest(new Version(), repertoireTravail),
+                                                                                         new FournisseurSupportSQLDonneesEchangePrest(new Version(), TypeStockageFichierRejet.SQL)) { Definition = definition };
+
+                    // The ECR reception type is set on the definition after the context was built
+                    // with it, and before the pilot runs.
+                    definition.TypeReceptionECR = DonnerTypeReceptionECR();
+                    ReceptionClientPiloteFormatCOFTWEchangePrest piloteCynebex = new ReceptionClientPiloteFormatCOFTWEchangePrest(contexte, Notifieur, IdentifiantRapport);
+                    piloteCynebex.ExecutionTerminee += PiloteExecutionTerminee;
+                    piloteCynebex.Execute();
+                    Notifieur.LancerFenetreProgression();
+
+                    // After a cancellation the source file stays whole, so the rejects of the
+                    // unfinished run are left out: they would only repeat part of that file.
+                    if (ReleverAnnulationReception() == false)
+                    {
+                        // Rejected lines are recovered from the work directory before the source
+                        // is deleted and before the next file overwrites the copy.
+                        result.Merge(RecupererFichierRejetDepuisRepertoireBrique(repertoireTravail, fichier));
+                        result.Merge(SupprimerFichier(new FileInfo(fichier)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the report state after a reception pilot, records whether the run was cancelled
+        /// and returns that answer. A state that cannot be read does not count as a cancellation.
+        /// </summary>
+        private bool ReleverAnnulationReception()
+        {
+            BusinessResult<TreatmentState> etat = DonnerEtatRapport();
+            receptionAnnulee = etat.IsSuccess && etat.Value == TreatmentState.Canceled;
+
+            return receptionAnnulee;
         }
 
         /// <summary>
